The code in FlowConnectorBase that handles the state shared by all flow connectors and builds the name label is much longer than what it does. The DecoratorsInitialized event spells out its own thread-safe subscribe and unsubscribe loops, the lazily built style set and shape fields take a full check-and-assign block each, and the name label is configured through a run of separate statements. Readers must study this plumbing to learn that nothing unusual happens. Please express these parts in the language's ordinary, direct forms. Subscribers, derived classes and the drawn label must see exactly the same behaviour as today.

The heaviest part is the DecoratorsInitialized event. It keeps a private static delegate in one member and exposes it through add and remove accessors, each with a compare-and-swap loop: read the delegate, combine or remove the handler, try to swap the result in, and start over if another thread got there first. The loops are correct. The trouble is that they look like custom behaviour, so anyone reading the class has to check both of them before concluding that they do only what an event does anyway.

C# already gives that behaviour to an event declared without accessor bodies. The compiler supplies the storage and the subscribe and unsubscribe operations, and the language requires those to be thread-safe. So I can declare the event in a single line and lose nothing a subscriber relies on. Its name, its accessibility, its static nature and its EventHandler type all stay as they are, so code that writes += or -= against it compiles unchanged.

A concrete sequence confirms this. With no subscribers the delegate is null. Adding handler A gives a delegate that calls A, and adding B gives one that calls A then B. Removing a handler C that was never added leaves A then B in place. The present loops produce exactly those states through Delegate.Combine and Delegate.Remove, and the event the compiler implements does too. Two threads that subscribe at the same moment both end up registered either way.

The separate delegate carries one useful piece of documentation: because it is static, a subscriber hears about the one shared decorator list and not about each connector. That matters to anyone who subscribes, yet today it sits on a private member where they are unlikely to look. When the delegate goes, I move the statement into the summary of the event itself, so the knowledge survives in a better place.

The Decorators getter raises the event by copying the private delegate to a local, testing it for null and calling it. With the delegate gone, the copy has to read the event by its own name, which is allowed inside the declaring class. I keep the local and the null test. The neighbouring comment explains that the copy protects against a concurrent unsubscribe, and that stays true. A null-conditional call would be shorter still, but it needs a newer compiler than anything else here asks for, and I would have to check first that the project builds with one. The saving is too small to justify that.

The second kind of longhand is in ClassStyleSet and ShapeFields. Each getter tests a static field for null, fills it inside a braced block, and then returns the field. The null-coalescing operator with an assignment on its right-hand side says the same thing in one expression: return the value if there is one, otherwise create it, store it and return it. Take shapeFields as the example. On the first read the field is null, CreateShapeFields runs, and the caller receives the new list. On the second read the field is set, the right-hand side is not evaluated, and the caller receives that same list. That holds for the present lines and for the new ones.

Concurrency deserves care here, because both getters openly admit that they take no lock. Today two racing threads can each create a value, and each then reads the field again before returning, so a thread may hand back its own value or the other thread's, depending on timing. In the new form a thread that creates a value returns the one it created. That is already a possible outcome today, so no caller meets a situation it could not meet before. The comments about the race remain accurate, since the later assignment is still the one that stays in the field.

I did consider LazyInitializer, which would guarantee a single published value. It turns the factory method into a delegate on each access and throws if the factory yields null, and neither happens now. That would be a change of behaviour in properties that are probably read often while drawing, for a race the comments already accept. Tightening it is a different decision from making the code readable, so I leave it alone.

The third place is the name label. A TextField is constructed, and then the name textField is repeated on every line that sets a default, twice with AnchoringBehavior in between. An object initializer groups these settings with the construction, so the label's whole configuration reads as one unit. The two minimums fit a nested initializer, which sets members on the AnchoringBehavior object the field already has and does not replace it. That distinction is important, because assigning a new object there could drop other settings.

The values do not move. The default text still comes from the same resource key, focusable and auto-size are true, both minimums are 1, and the accessible state is Invisible. Initializer members are assigned in the order they are written, after the constructor has run, so I keep the present order. The field's own name string also stays untouched, because lookups by name depend on it: Initiator, for one, calls FindFlowConnectorDecorator with a decorator name.

As for derived code, FlowConnector inherits from this class, and nothing it can reach changes. The delegate that disappears is private, so neither that class nor any other can refer to it in ordinary code. Only reflection on the private name could notice, and I consider that very unlikely.

A test should pin the things that could slip unnoticed. Two reads of ShapeFields should return the same list. A handler subscribed before the first read of Decorators should be called once, and one that has been removed again should not be called at all. The label's text field should report the six settings above, with both anchoring minimums equal to 1. Because the state is static, the event checks need a process in which no connector has been created yet, otherwise the result depends on test order.

@@ -30,11 +30,7 @@
 			{
 				// Lazy creation without a lock: two threads racing here may both call
 				// CreateClassStyleSet, and the later assignment wins.
-				if (classStyleSet == null)
-				{
-					classStyleSet = CreateClassStyleSet();
-				}
-				return classStyleSet;
+				return classStyleSet ?? (classStyleSet = CreateClassStyleSet());
 			}
 		}
 		#endregion
@@ -55,58 +51,17 @@
 			{
 				// Lazy, unlocked initialisation; a concurrent first access can build the list
 				// twice, with one result discarded.
-				if (shapeFields == null)
-				{
-					shapeFields = CreateShapeFields();
-				}
-				return shapeFields;
+				return shapeFields ?? (shapeFields = CreateShapeFields());
 			}
 		}
 		#endregion
 
 		#region FlowConnector decorators
 		/// <summary>
-		/// Static backing delegate, so a subscriber hears about the one shared decorator list, not
-		/// about each connector instance.
-		/// </summary>
-		private static global::System.EventHandler DecoratorsInitializedEvent;
-
-		/// <summary>
-		/// Occurs when decorators collection is initialized.
-		/// </summary>
-		public static event global::System.EventHandler DecoratorsInitialized
-		{
-			add
-			{
-				global::System.EventHandler oldEvent;
-				global::System.EventHandler currentEvent = DecoratorsInitializedEvent;
-				// Lock-free add: retry until no other thread has replaced the delegate between the
-				// read and the CompareExchange.
-				do
-				{
-					oldEvent = currentEvent;
-					global::System.EventHandler newEvent = (global::System.EventHandler)global::System.Delegate.Combine(oldEvent, value);
-					// CompareExchange returns the value it found; if that differs from oldEvent,
-					// another thread won and the loop combines again against the newer delegate.
-					currentEvent = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler>(ref DecoratorsInitializedEvent, newEvent, oldEvent);
-				}
-				while (oldEvent != currentEvent);
-			}
-			remove
-			{
-				global::System.EventHandler oldEvent;
-				global::System.EventHandler currentEvent = DecoratorsInitializedEvent;
-				// Same retry loop as add; removing a handler that was never added leaves the
-				// delegate unchanged and ends the loop on the first pass.
-				do
-				{
-					oldEvent = currentEvent;
-					global::System.EventHandler newEvent = (global::System.EventHandler)global::System.Delegate.Remove(oldEvent, value);
-					currentEvent = global::System.Threading.Interlocked.CompareExchange<global::System.EventHandler>(ref DecoratorsInitializedEvent, newEvent, oldEvent);
-				}
-				while (oldEvent != currentEvent);
-			}
-		}
+		/// Occurs when decorators collection is initialized. The event is static, so a subscriber
+		/// hears about the one shared decorator list, not about each connector instance.
+		/// </summary>
+		public static event global::System.EventHandler DecoratorsInitialized;
 
 		/// <summary>
 		/// Static and shared: handlers run only once, when the first connector reads Decorators.
@@ -127,7 +82,7 @@
 					decorators = CreateDecorators();
 					// Copying to a local keeps a concurrent unsubscribe from nulling the delegate
 					// between the null check and the call.
-					global::System.EventHandler handler = DecoratorsInitializedEvent;
+					global::System.EventHandler handler = DecoratorsInitialized;
 					if (handler != null)
 					{
 						handler(this, global::System.EventArgs.Empty);
@@ -223,20 +178,24 @@
 					// The name here has to match the key FindFlowConnectorDecorator is given to
 					// locate this label.
 					global::Microsoft.VisualStudio.Modeling.Diagrams.TextField textField =
-					 new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("dorbevo.Modelling.StateDiagrams.FlowConnector.DecoratorNameLabel");
-    				// The default label text comes from the domain model's resources, so it can be
-    				// changed there without editing this code.
-    				textField.DefaultText = StateDiagramsDomainModel.SingletonResourceManager.GetString("dorbevo.Modelling.StateDiagrams.FlowConnector.DecoratorNameLabel.RuleNameDefaultText");
-					textField.DefaultFocusable = true;
-					textField.DefaultAutoSize = true;
-					// Minimums of one line and one character keep an empty label from shrinking to
-					// nothing while it auto-sizes.
-					textField.AnchoringBehavior.MinimumHeightInLines = 1;
-					textField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-					// Hidden from accessibility clients, so it does not show up as its own
-					// accessible object.
-					textField.DefaultAccessibleState =
-						global::System.Windows.Forms.AccessibleStates.Invisible;
+					 new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("dorbevo.Modelling.StateDiagrams.FlowConnector.DecoratorNameLabel")
+					{
+						// The default label text comes from the domain model's resources, so it can be
+						// changed there without editing this code.
+						DefaultText = StateDiagramsDomainModel.SingletonResourceManager.GetString("dorbevo.Modelling.StateDiagrams.FlowConnector.DecoratorNameLabel.RuleNameDefaultText"),
+						DefaultFocusable = true,
+						DefaultAutoSize = true,
+						// Minimums of one line and one character keep an empty label from shrinking to
+						// nothing while it auto-sizes.
+						AnchoringBehavior =
+						{
+							MinimumHeightInLines = 1,
+							MinimumWidthInCharacters = 1
+						},
+						// Hidden from accessibility clients, so it does not show up as its own
+						// accessible object.
+						DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible
+					};
 					// Placed at the top centre of the connector with no offset from that point.
 					global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(textField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.CenterTop, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 					decorators.Add(decorator);
